Units sense water, lava and fire through a single column, the one under the centre of their feet, even though movement and ground checks already cover the whole body width. A wide unit can stand half in a pool and count as dry, or with one side in lava and take no damage. Altitude and wall-crawl contact have the same blind spot. All of these should take in every column the body overlaps, so that wide units react to what they actually touch. Units narrow enough to sit inside one column should behave as they do now.

The step code has two ways of looking at the world. The collision side, MoveX, MoveY and the ground probe at the end of UpdateMove, works on the body's full width: the ground probe walks from (int)(m_pos.x - hw) to (int)(m_pos.x + hw), with hw half the width less 0.001. The sensing side does not. UpdateWater fixes x = (int)m_pos.x and measures water only in that column. The lava and fire scan in UpdateEnvironment does the same. GetAltitude counts free cells under PosCell only. IsOnWallSurface looks at the cell under PosCenter and its four neighbours only.

For a unit that fits inside one column this makes no difference. For anything wider it does. The water ratio drives gravity, buoyancy and drag in UpdateMove, so a wide unit whose centre sits over a dry column falls through water at full gravity while half its body is submerged. A wide unit with one side in lava takes no damage at all.

Here is a concrete case: a body 2 wide and 2 tall with feet at (10, 10), column 9 full of water in rows 10 and 11, column 10 dry. Today x is 10, so the ratio is 0, neither m_isInWater nor m_isUnderWater is set, and the unit falls at -50 per second squared. If column 9 instead holds lava with m_water 0.5 in row 10, the hazard scan never looks at column 9 and no damage comes.

I want one definition of "the columns this body covers" that collision and sensing share. It is a small private method that returns the first and last column. It uses the same 0.001 inset as the ground probe, so a body whose side lies exactly on a column boundary does not reach into the next column: width 1 at x 5.5 covers column 5 only. It also clamps the result to the grid, because the sensing code indexes SWorld.Grid directly rather than going through SMiscCols.IsSolid. A second method gives the width of the body inside a given column: width 1 at x 5.2 gets 0.3 in column 4 and 0.7 in column 5. With both in place, the ground probe can use the span method too. Its loop bounds come out the same, since m_pos.x has already been clamped to at least 2 and at most G.m_gs.x - 2 there. The only new part is the grid clamp, which matters only for a body more than about four cells wide.

For the water ratio, a plain average over the columns would be wrong, because a column the body only grazes would weigh as much as one it fills. So each column's wet height is weighted by the body's width in that column, and the sum is divided by the total covered width times the height. The row loop and the capped water level stay as they are, including the cap of m_water at 1 per row.

Applied to the example, columns 9 and 10 each get a share of 1. Column 9 contributes a wet height of 2 and column 10 contributes 0, so the ratio is 2 / (2 × 2) = 0.5. That is above 0.3, so the unit is in water. For a unit inside one column the formula reduces to the old one: width 0.8 at x 5.5 gives share 0.8 in column 5, and 0.8 × wet / (0.8 × h) is wet / h.

The head and foot flags are yes-or-no, so they need a rule for mixed columns. I count the width whose probe cell passes the old test: the head at 90% of the height with water above the head's fraction of the cell, and the foot cell with water above 0.2. A flag is set when that width reaches at least half the covered width. The alternatives suggested by the old code are "the centre column decides", which keeps the blind spot, and "any column", which would drown a player whose shoulder dips into a puddle. Half-width gives exactly the old answer when a single column is covered. In the example, yHead is 11.8, column 9 holds water 1 above 0.8, and its width of 1 reaches half of 2, so the unit is under water and its feet are wet. When a body straddles two columns evenly, either one flooded is enough. The old code favoured the right-hand column in that case, so this is a slight, intended change.

m_isUnderWater drives the air countdown in UpdateEnvironment, and that only applies to the player. So the half-width rule is also what decides drowning for a wide player. That seems right: the old behaviour let a player drown or breathe depending on which column the exact centre fell in.

Hazards work differently. Lava and fire damage already takes the strongest hazard rather than a sum, and uses fixed amounts, 15 for lava with m_water above 0.1 and 3 for burning cells. So the scan only needs to visit every row of every covered column and keep the maximum. Weighting damage by the share would change the numbers, and the task is about what the unit touches, not how much it hurts. In the lava example the new scan reaches column 9 row 10 and deals 15. The 0.5-second timer, the suffocation 5, and the rule that the strongest value wins all stay as they are.

GetAltitude should report the nearest ground under any part of the body, since a wide unit with one foot on a ledge is not 20 cells up. I run the same count under each column, still starting from the feet row of PosCell, and stop each count once it reaches the best result so far. The minimum falls out without extra work. A body over columns 9 and 10, with solid ground three cells under 9 and nothing within 20 under 10, gives 3 instead of whatever the centre column happened to give. When one column is covered, the result is the old one.

IsOnWallSurface is used only for wall crawlers, to switch off gravity, raise horizontal friction and add vertical friction. Today it checks the centre cell for a backwall and the four neighbours of that cell for solids. For a body at least two cells tall, the cell "below the centre" is inside the body, and the real floor is never checked. I make it check the backwall behind the middle row in every covered column, the row under the feet and the row over the head across the width, and the columns just outside both sides across the body's rows. For a 1×1 body at y 10 this tests rows 9 and 11 and the cells beside row 10, the same set as before. Taller or wider crawlers now cling when any side touches a wall.

Edge cases: a width under 0.002 would make the inset half-width negative, so I clamp it at 0 and the span collapses to one column. If the covered width somehow comes out as 0, for example after the grid clamp, the ratio falls back to 0 and both flags to false instead of dividing by zero. Columns with a zero share are skipped for water but not for hazards. In practice the inset keeps zero-share columns out of the span anyway.

The public surface does not change: PosCell, GetAltitude, IsInWater and the protected flags keep their names and meanings, only measured more widely. The file header and the GetAltitude summary need updating to say sensing covers the whole width. The gravity, drag and friction comments in UpdateMove stay true as written.

A test should pin down that a one-column unit gets identical ratio, flags, altitude and damage to before. It should also cover the 2-wide example: ratio 0.5, under water, feet wet, 15 lava damage from column 9. And it should check that the altitude takes the minimum across columns.

@@ -3,7 +3,9 @@
  * lets subclasses add forces through UpdateMoveForces, applies gravity, buoyancy, drag, friction
  * and speed caps, and moves one axis at a time against solid cells, then clears m_forces and
  * applies air, lava, fire and regeneration. Damage calls OnHit on each hit and OnDeath once, when
- * HP reaches 0.
+ * HP reaches 0. Water, lava, fire, altitude and wall contact are sensed over every column the
+ * body overlaps, the same columns the ground probe uses, and the water ratio weighs each column by
+ * the width of the body inside it.
  */
 using UnityEngine;
 
@@ -112,16 +114,27 @@
 	}
 
 	/// <summary>
-	/// Free cells under the feet down to the first solid one, at most 20.
+	/// Free cells under the feet down to the first solid one, at most 20, under the column with the
+	/// nearest ground among those the body overlaps.
 	/// </summary>
 	public float GetAltitude()
 	{
 		int2 c = PosCell;
-		int n = 0;
-		// Gives 0 when the cell just below the feet is solid, and 20 when none of the next 20 is.
-		while (n < 20 && !SMiscCols.IsSolid(c.x, c.y - 1 - n))
-			n++;
-		return n;
+		int x0, x1;
+		GetColumns(out x0, out x1);
+		int best = 20;
+		// Gives 0 when the cell just below the feet is solid under any column, and 20 when none of
+		// the next 20 is under any of them. A body over columns 9 and 10 with ground 3 cells down
+		// under 9 and none under 10 gives 3. Each count stops at the best so far, so the last
+		// value kept is the minimum.
+		for (int x = x0; x <= x1; x++)
+		{
+			int n = 0;
+			while (n < best && !SMiscCols.IsSolid(x, c.y - 1 - n))
+				n++;
+			best = n;
+		}
+		return best;
 	}
 
 	//============================================================
@@ -204,34 +217,96 @@
 		return x >= 0 && y >= 0 && x < G.m_gs.x && y < G.m_gs.y && SWorld.Grid[x, y].IsContentPlatform();
 	}
 
+	/// <summary>
+	/// First and last columns the body overlaps, kept inside the grid. The edges are pulled in by
+	/// 0.001 so a body whose side lies exactly on a column boundary does not reach the next
+	/// column: width 1 at x 5.5 covers column 5 only.
+	/// </summary>
+	void GetColumns(out int x0, out int x1)
+	{
+		float hw = Mathf.Max(0, 0.5f * m_uDesc.m_size.x - 0.001f);
+		x0 = Mathf.Max(0, (int)(m_pos.x - hw));
+		x1 = Mathf.Min((int)G.m_gs.x - 1, (int)(m_pos.x + hw));
+	}
+
+	/// <summary>
+	/// Width of the body inside column x: width 1 at x 5.2 gives 0.3 in column 4 and 0.7 in
+	/// column 5.
+	/// </summary>
+	float GetColumnShare(int x)
+	{
+		float hw = 0.5f * m_uDesc.m_size.x;
+		return Mathf.Max(0, Mathf.Min(x + 1, m_pos.x + hw) - Mathf.Max(x, m_pos.x - hw));
+	}
+
+	/// <summary>
+	/// True when a backwall or background surface lies behind the middle row of any covered
+	/// column, or a solid cell touches the body under the feet, over the head or on either side.
+	/// A 1x1 body tests the same cells as its centre cell and four neighbours.
+	/// </summary>
 	bool IsOnWallSurface()
 	{
-		int2 c = new int2(PosCenter);
-		return SWorld.Grid[c.x, c.y].HasBgSurfaceOrBackwall() || SMiscCols.IsSolid(c.x - 1, c.y) || SMiscCols.IsSolid(c.x + 1, c.y) || SMiscCols.IsSolid(c.x, c.y - 1) || SMiscCols.IsSolid(c.x, c.y + 1);
+		int x0, x1;
+		GetColumns(out x0, out x1);
+		int yMid = (int)PosCenter.y;
+		int y0 = (int)(m_pos.y + 0.001f);
+		int y1 = (int)(m_pos.y + m_uDesc.m_size.y - 0.001f);
+		for (int x = x0; x <= x1; x++)
+		{
+			if (SWorld.Grid[x, yMid].HasBgSurfaceOrBackwall())
+				return true;
+			if (SMiscCols.IsSolid(x, y0 - 1) || SMiscCols.IsSolid(x, y1 + 1))
+				return true;
+		}
+		for (int y = y0; y <= y1; y++)
+			if (SMiscCols.IsSolid(x0 - 1, y) || SMiscCols.IsSolid(x1 + 1, y))
+				return true;
+		return false;
 	}
 
 	void UpdateWater()
 	{
 		float h = m_uDesc.m_size.y;
-		int x = (int)m_pos.x;
+		int x0, x1;
+		GetColumns(out x0, out x1);
+		float yHead = m_pos.y + 0.9f * h;
+		float width = 0;
 		float wet = 0;
-		for (int j = (int)m_pos.y; j <= (int)(m_pos.y + h - 0.001f); j++)
-		{
-			if (SMiscCols.IsSolid(x, j))
+		float headWet = 0;
+		float footWet = 0;
+		for (int x = x0; x <= x1; x++)
+		{
+			float share = GetColumnShare(x);
+			if (share <= 0)
 				continue;
-			// Water level of this row, capped at the row top since pressure can push m_water above
-			// 1; its overlap with the body is summed. Height 2 at y 10 over water 1 then 0.5 gives
-			// wet 1.5, ratio 0.75.
-			float top = j + Mathf.Min(1, SWorld.Grid[x, j].m_water);
-			wet += Mathf.Max(0, Mathf.Min(top, m_pos.y + h) - Mathf.Max(j, m_pos.y));
-		}
-		m_waterRatio = wet / h;
-		float yHead = m_pos.y + 0.9f * h;
-		// The head, at 90% of the height, is under water when its cell's water exceeds the head's
-		// height within the cell: at 11.8, water 0.9 counts and 0.5 does not.
-		m_isUnderWater = !SMiscCols.IsSolid(x, (int)yHead) && SWorld.Grid[x, (int)yHead].m_water > yHead % 1;
+			width += share;
+			for (int j = (int)m_pos.y; j <= (int)(m_pos.y + h - 0.001f); j++)
+			{
+				if (SMiscCols.IsSolid(x, j))
+					continue;
+				// Water level of this row, capped at the row top since pressure can push m_water
+				// above 1; its overlap with the body is summed, weighted by the body's width in
+				// this column. Height 2 at y 10 over water 1 then 0.5 in one column gives wet 1.5,
+				// ratio 0.75.
+				float top = j + Mathf.Min(1, SWorld.Grid[x, j].m_water);
+				wet += share * Mathf.Max(0, Mathf.Min(top, m_pos.y + h) - Mathf.Max(j, m_pos.y));
+			}
+			// The head, at 90% of the height, is under water in this column when its cell's water
+			// exceeds the head's height within the cell: at 11.8, water 0.9 counts and 0.5 does
+			// not. The foot cell counts above 0.2.
+			if (!SMiscCols.IsSolid(x, (int)yHead) && SWorld.Grid[x, (int)yHead].m_water > yHead % 1)
+				headWet += share;
+			if (!SMiscCols.IsSolid(x, (int)m_pos.y) && SWorld.Grid[x, (int)m_pos.y].m_water > 0.2f)
+				footWet += share;
+		}
+		// The ratio is the wet area over the covered area. Head and feet count as wet when at
+		// least half the covered width is: a body 2 wide over a full column 9 and a dry column 10
+		// gets ratio 0.5 and is under water. A body inside one column gets the old single-column
+		// answers.
+		m_waterRatio = width > 0 ? wet / (width * h) : 0;
+		m_isUnderWater = width > 0 && headWet >= 0.5f * width;
 		m_isInWater = m_waterRatio > 0.3f || m_isUnderWater;
-		m_isFootInWater = !SMiscCols.IsSolid(x, (int)m_pos.y) && SWorld.Grid[x, (int)m_pos.y].m_water > 0.2f;
+		m_isFootInWater = width > 0 && footWet >= 0.5f * width;
 	}
 
 	void UpdateMove(float dt)
@@ -275,8 +350,9 @@
 			// the feet are within 0.02 of its top, so feet at 12.01 over a platform in row 11
 			// land.
 			int y = (int)(m_pos.y - 0.02f);
-			float hw = 0.5f * m_uDesc.m_size.x - 0.001f;
-			for (int x = (int)(m_pos.x - hw); x <= (int)(m_pos.x + hw); x++)
+			int x0, x1;
+			GetColumns(out x0, out x1);
+			for (int x = x0; x <= x1; x++)
 				if (SMiscCols.IsSolid(x, y) || (IsPlatform(x, y) && m_pos.y - (y + 1) < 0.02f))
 					m_onGround = true;
 		}
@@ -362,18 +438,24 @@
 				damage += 5;
 			if (!m_uDesc.m_immuneToFire)
 			{
-				int x = (int)m_pos.x;
-				for (int y = (int)m_pos.y; y <= (int)(m_pos.y + m_uDesc.m_size.y - 0.001f); y++)
+				int x0, x1;
+				GetColumns(out x0, out x1);
+				// Every cell the body covers is tested, so a wide unit with one side in lava is
+				// hurt even when the column under its centre is clear.
+				for (int x = x0; x <= x1; x++)
 				{
-					if (SMiscCols.IsSolid(x, y))
-						continue;
-					CCell c = SWorld.Grid[x, y];
-					// Hazards take the strongest, not a sum: a suffocating player in lava takes
-					// 15, and one in fire takes 5.
-					if (c.IsLava() && c.m_water > 0.1f)
-						damage = Mathf.Max(damage, 15);
-					else if (c.HasFlag(CCell.Flag_IsBurning))
-						damage = Mathf.Max(damage, 3);
+					for (int y = (int)m_pos.y; y <= (int)(m_pos.y + m_uDesc.m_size.y - 0.001f); y++)
+					{
+						if (SMiscCols.IsSolid(x, y))
+							continue;
+						CCell c = SWorld.Grid[x, y];
+						// Hazards take the strongest, not a sum: a suffocating player in lava
+						// takes 15, and one in fire takes 5.
+						if (c.IsLava() && c.m_water > 0.1f)
+							damage = Mathf.Max(damage, 15);
+						else if (c.HasFlag(CCell.Flag_IsBurning))
+							damage = Mathf.Max(damage, 3);
+					}
 				}
 			}
 			if (damage > 0)
